In the tool parent/child helpers, GetAncestors and GetDescendants each consist of a nested function with the same name as the method around it, plus a line that calls it. A reader has to work out which of the two a recursive call reaches. Make both walks plain and direct, with the same signatures, results and ordering, so the recursion is easy to follow and safe to change.

Both GetAncestors and GetDescendants are extension methods whose whole body is one forwarding call and a local function. The local function repeats the outer method's name and return type, and takes an id called toolIdRecursive, which is the outer toolId under another name. The only thing the wrapper saves is passing parentChilds along. The cost is a shadowed name: inside the body, GetAncestors(parent.ParentId) means the local function, while the same word one level out means the public method. The two do exactly the same job, so the distinction carries no information.

The wrapper has no work of its own: no setup before the first call, no accumulator, no set of visited ids, nothing done to the result. That means the public method can be the recursive one, calling itself as parentChilds.GetAncestors(parent.ParentId) and parentChilds.GetDescendants(tpc.ChildId.Value). The bodies already reach GetParent and GetChildren through parentChilds in this way, so the recursive step reads like the calls beside it. Renaming the local functions would cure the shadowing but leave the duplicate layer. Turning the ancestor walk into a loop is possible too, but it would need a reversal or front insertion to keep the topmost link first, and that is more machinery than the present Add after the recursive call.

Take links 1→2 and 2→3 and ask for the ancestors of 3. Today the outer method hands 3 to the local function, which finds 2→3, recurses on 2, finds 1→2, recurses on 1, gets no parent and returns an empty list; the unwinding adds 1→2 and then 2→3. With the direct form the public method itself runs for 3, 2 and 1, and the result is again [1→2, 2→3]. For descendants, links 1→2, 1→3 and 2→4 with tool 1 give [1→2, 1→3, 2→4] in both forms, because the children are still concatenated ahead of their subtrees and ToList still forces each level.

The edge cases rest on expressions that carry over as they are. A tool with no parent link yields a new empty list, so adding to the returned list never touches the caller's input. A link without a ChildId stays in the descendant list, and the HasValue filter still keeps the walk from reading its Value. A cycle still recurses without end; guarding against that would be a change of behaviour and does not belong here. One small difference is that the SelectMany lambda now captures parentChilds at every level instead of sharing a single capture, which should not matter for lists of tool links.

No caller has to change, since names, parameters and return types stay put. The existing comments describe the walk rather than the nesting, so they remain true and only move out one indent level. A test should pin the exact order for the two examples above, an empty result for an id that has no links, and a childless link such as 1→null appearing among the descendants of 1 with nothing beneath it.

@@ -115,18 +115,14 @@
 		}
 		public static List<WcfToolsParentChild> GetAncestors(this List<WcfToolsParentChild> parentChilds, int toolId)
 		{
-			return GetAncestors(toolId);
-			List<WcfToolsParentChild> GetAncestors(int toolIdRecursive)
-			{
-				// Only the first link that names this tool as a child is followed. For links 1→2
-				// and 2→3, GetAncestors(3) finds 2→3, recurses on 2 to find 1→2, stops at 1, and
-				// returns [1→2, 2→3].
-				var parent = parentChilds.GetParent(toolIdRecursive);
-				if (parent == null) return new List<WcfToolsParentChild>();
-				var ancestors = GetAncestors(parent.ParentId);
-				ancestors.Add(parent);
-				return ancestors;
-			}
+			// Only the first link that names this tool as a child is followed. For links 1→2
+			// and 2→3, GetAncestors(3) finds 2→3, recurses on 2 to find 1→2, stops at 1, and
+			// returns [1→2, 2→3].
+			var parent = parentChilds.GetParent(toolId);
+			if (parent == null) return new List<WcfToolsParentChild>();
+			var ancestors = parentChilds.GetAncestors(parent.ParentId);
+			ancestors.Add(parent);
+			return ancestors;
 		}
 
 		public static WcfToolsParentChild GetParent(this List<WcfToolsParentChild> parentChilds, int toolId)
@@ -136,16 +132,12 @@
 
 		public static List<WcfToolsParentChild> GetDescendants(this List<WcfToolsParentChild> parentChilds, int toolId)
 		{
-			return GetDescendants(toolId);
-			List<WcfToolsParentChild> GetDescendants(int toolIdRecursive)
-			{
-				// With links 1→2, 1→3 and 2→4, GetDescendants(1) returns [1→2, 1→3, 2→4]. ToList
-				// forces the deferred Concat and SelectMany at each level.
-				var children = parentChilds.GetChildren(toolIdRecursive);
-				// Links without a ChildId are listed but not descended into; order is
-				// breadth of direct children first, then each subtree.
-				return children.Concat(children.Where(tpc => tpc.ChildId.HasValue).SelectMany(tpc => GetDescendants(tpc.ChildId.Value))).ToList();
-			}
+			// With links 1→2, 1→3 and 2→4, GetDescendants(1) returns [1→2, 1→3, 2→4]. ToList
+			// forces the deferred Concat and SelectMany at each level.
+			var children = parentChilds.GetChildren(toolId);
+			// Links without a ChildId are listed but not descended into; order is
+			// breadth of direct children first, then each subtree.
+			return children.Concat(children.Where(tpc => tpc.ChildId.HasValue).SelectMany(tpc => parentChilds.GetDescendants(tpc.ChildId.Value))).ToList();
 		}
 
 		public static List<WcfToolsParentChild> GetChildren(this List<WcfToolsParentChild> parentChilds, int toolId)
